Session logging is a diagnostic aid, yet trouble with its file can disturb the session it records. If the log file cannot be opened, or closing it fails, most errors reach the code that is enabling or disabling logging. A failed roll-over to a new file ends in a misleading error, or may upset later roll-overs.

File trouble while enabling, disabling or rolling over should be reported to the debug log and never thrown at the caller. If no new file can be started, logging should stop with a clear message. Error messages should name the file involved.

The root of the problem is the catch in SetupLogFile. It handles only ArgumentNullException, while the try block above it reads a path from the platform, archives the old log, opens a StreamWriter and asks the platform for write permissions. The failures I expect from that work are IOException, DirectoryNotFoundException and UnauthorizedAccessException, and none of them derives from ArgumentNullException. They all leave the method. The sessions and the client set PlatformContext and then call EnableSessionLogging, which probably leads straight here, so a full or missing storage directory can break the start of a session over an optional log.

A null storage path is the neatest example. Today _logFileDir becomes null and the very next check reads _logFileDir.Length, which throws NullReferenceException. The existing catch looks as if it was meant for a missing path, but it does not match that type, so the exception escapes. With the new lines the value goes into a local first, the debug log receives "Error setting up log file: no external storage path is available", and the method returns. The local also means that _logFileDir keeps its last good value, which matters because the other messages now build the file path from it.

The second example is a storage path whose directory does not exist. The StreamWriter constructor throws DirectoryNotFoundException, which today goes past the catch. Afterwards it is caught as Exception and logged together with the full path of the log file, and _file stays null. I choose Exception over a list of types because the archiving and packet writing code already catches it, and because I cannot say what the platform's own calls may throw.

The permission call deserves its own handler. By the time AddWritePermissions runs, the writer has been assigned to _file and is usable, so a failure there is no reason to treat the setup as failed. It does harm during a roll-over: an IOException from that call leaves SetupLogFile before _currentFileSize is set to 0. The count then stays at its old value, and the next packet probably triggers another roll-over. That runs MakeArchive again on the file that was only just created, so the archive of the full log is probably replaced by an almost empty one. With the failure contained next to the call, the method returns normally and the reset happens.

Closing has a similar weakness. Close flushes buffered text, so it can throw when the disk is full. In DisableSessionLogging the assignment of null comes after the call and is skipped in that case: the exception goes to whoever is ending the session, and _file still refers to a writer that is already closed. Later writes to it would fail with ObjectDisposedException, and a later enable would probably take it for an open file.

Both places that close the file need the same treatment, so I put it in one private method, CloseLogFile, which logs the failure and clears the field in a finally block. Wrapping each Close in its own try would work as well, but the two copies could drift apart. The method takes _Lock like its neighbours; C# locks are reentrant, so calling it with the lock already held is safe.

Roll-over needs one more decision. Once SetupLogFile reports its own failures, control comes back to AddToLog with _file possibly null. Going on to write the packet would raise a NullReferenceException, logged as "Error writing log file", which hides the actual cause. I check for null after the reset, log that session logging has stopped until it is next enabled, with the size limit that led to the roll-over, and return. The setup error just before it explains why. I do not retry on each packet, since that could fill the debug log with the same error while the storage is unavailable.

The remaining messages lack context. The archiving error does not say which files are involved, nor that the old log is at risk, although SetupLogFile goes on to open the same path with a constructor that overwrites. I name both paths and say that the contents may be overwritten. The packet error gains the session number and the path, because several sessions share this logger. The exception text stays at the end of each of these messages.

For callers, the signatures stay as they are. What differs is that file errors no longer come out of enabling or disabling. Code that relied on such an exception to learn that logging is unavailable would lose that signal, but I think that is unlikely, and the debug log now carries the information.

Tests should pin down four cases with a fake platform context: a null storage path, a directory that does not exist, an AddWritePermissions that throws, and a roll-over after the directory has become unusable. The first two should not throw from enabling. The third should still write packets and roll over only once per full file. The last should drop the packet quietly for the caller and leave the stop message in the debug log. As the logger is a single shared instance, each test has to disable logging again when it finishes.

@@ -70,9 +70,31 @@
 				// The file is closed only when the last enabler disables logging.
 				if (_sessionLoggingCount < 1)
 				{
-					if (_file != null)
-					{
+					CloseLogFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the log file if it is open. A failure is logged, and the file is let go either way.
+		/// </summary>
+		private void CloseLogFile()
+		{
+			lock (_Lock)
+			{
+				if (_file != null)
+				{
+					try
+					{
+						// Closing flushes buffered text, so it can fail, for example on a full disk.
 						_file.Close();
+					}
+					catch (Exception e)
+					{
+						_debugLogger.Error("SessionLogger", "Error closing log file " + _logFileDir + _filename + ": " + e, null);
+					}
+					finally
+					{
 						_file = null;
 					}
 				}
@@ -91,7 +113,13 @@
 				{
 					// The directory comes from the platform, and a trailing '/' is added so the
 					// file names can be appended.
-					_logFileDir = PlatformContext.ExternalStoragePath;
+					String storagePath = PlatformContext.ExternalStoragePath;
+					if (storagePath == null)
+					{
+						_debugLogger.Error("SessionLogger", "Error setting up log file: no external storage path is available", null);
+						return;
+					}
+					_logFileDir = storagePath;
 
 					if (_logFileDir.Length > 0)
 					{
@@ -109,12 +137,20 @@
 						MakeArchive();
 						_file = new StreamWriter(_logFileDir + _filename);
 
-						PlatformContext.AddWritePermissions(_logFileDir + _filename);
-					}
-				}
-				catch (ArgumentNullException e)
-				{
-					_debugLogger.Error("SessionLogger", "Error setting up log file: " + e, null);
+						try
+						{
+							PlatformContext.AddWritePermissions(_logFileDir + _filename);
+						}
+						catch (Exception e)
+						{
+							// The file is already open and usable, so keep logging to it.
+							_debugLogger.Error("SessionLogger", "Error adding write permissions to log file " + _logFileDir + _filename + ": " + e, null);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					_debugLogger.Error("SessionLogger", "Error setting up log file " + _logFileDir + _filename + ": " + e, null);
 				}
 			}
 		}
@@ -141,7 +177,7 @@
 			}
 			catch (Exception e)
 			{
-				_debugLogger.Error("SessionLogger", "Error archiving file: " + e, null);
+				_debugLogger.Error("SessionLogger", "Error archiving file " + _logFileDir + _filename + " to " + _logFileDir + _backupFilename + ", its contents may be overwritten: " + e, null);
 			}
 		}
 
@@ -184,12 +220,18 @@
 								// Close current file
 								// Might get left open if we close the app when 
 								//  file exceeds max size
-								_file.Close();
-								_file = null;
+								CloseLogFile();
 								// Add a new file
 								SetupLogFile();
 								// Reset current file size
 								_currentFileSize = 0;
+
+								// The cause is already logged by the setup, and there is nothing to write to.
+								if (_file == null)
+								{
+									_debugLogger.Error("SessionLogger", "Session logging stopped until it is next enabled, no new log file could be started after the limit of " + MaxFileSize + " bytes", null);
+									return;
+								}
 							}
 
 							// Write next packet to log file
@@ -198,7 +240,7 @@
 						}
 						catch (Exception e)
 						{
-							_debugLogger.Error("SessionLogger", "Error writing log file: " + e, null);
+							_debugLogger.Error("SessionLogger", "Error writing session " + sessionID + " to log file " + _logFileDir + _filename + ": " + e, null);
 						}
 					}
 				}
